Once a ping has been requested there is no way to change one's mind. Every later release tries to drop a ping on the ground, even when the player is touching the HUD, and the mode only ends when a ping goes out to the team. Let the player back out: asking for a ping a second time should drop the request, and so should a right click on desktop. Releasing over the HUD should not place a ping. Backing out must never send the hero walking or attacking, even if a press is still held at that moment.

Ping mode is a single flag, pingSelected, which SelectPing raises. While it is up, Update ignores presses, and on release it casts from the main camera against movementMask up to 2000 units. A hit calls ShowPing; a miss leaves the mode on for the next release. ShowPing is the only thing in this flow that lowers the flag, so a player who asked for a ping by mistake has to send one to get normal taps back.

The obvious way out is to ask again, but a toggle in SelectPing alone is not enough. The ping branch never looks at the HUD; that check sits further down the release path, after the branch has already returned. SelectPing is probably wired to a HUD button that fires on release, and I cannot rely on whether it runs before or after Update in that frame. If Update goes first, the release over the button places a ping on whatever ground lies behind it, and then SelectPing finds the flag down and raises it again. The player wanted out and instead sent a ping and is still in the mode.

So the ping branch needs the same HUD test as the ordinary release. That test casts from cameraGUI against movementMask up to 1000 units and compares the layer with guiLayer. I move it into one private method and call it from both places, so the two paths agree on what counts as the HUD. It keeps the same mask, distance and null check on cameraGUI, so ordinary taps are filtered as they are today.

The second concern is the release that follows a cancellation. Say the player presses on the ground while a ping is pending and right clicks before letting go. The press was ignored, but the release would now find pingSelected false and fall through to CheckOpponentTap, turning an abandoned ping into an order. I therefore remember at press time whether a ping was pending, and a release whose press began that way gives no order. The value is rewritten on every press that Update sees, so if input is switched off in the middle of a press, a stale value lasts only until the next one.

The tap flags need attention as well. Today didTaped and didFirstTap are cleared after the ping branch, so a release handled as a ping leaves them alone. Suppose the press on the ping button sets didTaped to true and SelectPing runs just ahead of Update on the release. Under the present lines the ping branch returns with didTaped still true, and once the mode ends FixedUpdate would probably treat that as a finger still down. With a mode that can now stay pending and be cancelled, that leftover matters more, so I clear both flags at the top of the release, before any branch.

Take a release over a HUD button with ping mode on and ground behind the button. Today the main camera ray hits the ground, ShowPing runs with that point, and pingSelected becomes false. Afterwards the HUD test returns true first, no ping is sent, and pingSelected stays true until SelectPing runs and lowers it. If SelectPing runs before Update instead, the flag is already false when the release is handled, but the remembered press makes it return without an order. Both orders end in the same state.

For the right click, take a left press on open ground with a ping pending, then the right button, then the left release. Today the right button has no effect here and the release places the ping. Afterwards the right button sets pingSelected to false, and the release sees that its press began in ping mode and returns before CheckOpponentTap. The next left click is an ordinary one, because its press records false.

I limit the right click to desktop, using the same platform test as the touch helpers. Unity can report two fingers as the right mouse button, and a player may well pinch to zoom while choosing where to ping; that should not cancel anything. On phones, asking again is the way out. I considered having the mode expire after a few seconds, but that would take a request away from someone still choosing a spot.

In SelectPing the cancelling check goes before the "Skill Anticipation" test. That test exists to refuse a new request, and it should not trap someone in a mode they want to leave. The method keeps its name and signature, since it is probably called by name from the HUD.

A check of this should cover both orders of SelectPing and Update on the button release, a release over open ground still placing exactly one ping, a ground miss keeping the mode on, and a right click with the left button held giving no order. It should also confirm that didTaped is false after a ping release. Other scripts, such as NetSkill, call TouchEnd themselves, and I leave that method untouched.

@@ -190,10 +190,15 @@
     /// </summary>
     private Vector2 tapPos = Vector2.zero;
     /// <summary>
-    /// Raised by SelectPing; while it is set, the next release places a ping instead of moving or
-    /// attacking.
+    /// Raised by SelectPing; while it is set, the next release outside the HUD places a ping
+    /// instead of moving or attacking. A second SelectPing or a right click lowers it again.
     /// </summary>
     private bool pingSelected;
+    /// <summary>
+    /// True when the current press began while a ping was pending; its release never gives the hero
+    /// an order, even if the ping was cancelled in between.
+    /// </summary>
+    private bool pingTouch;
 
     private GameObject temporaryHero;
     private int guiLayer;
@@ -402,6 +407,20 @@
     }
 
     /// <summary>
+    /// True on the frame the right mouse button goes down. Always false on iOS and Android, where
+    /// Unity can report a two-finger touch as that button and a pinch must not cancel a ping.
+    /// </summary>
+    private bool PingCancelStart()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
     /// StartHero must run first so heroInfo is set. The setas arrows are then parented to the
     /// hero's target marker at one tenth scale, so they appear wherever that marker is moved.
     /// UpdateProxies needs myHero to tell allies from enemies, and UpdateAlliesHUD starts its
@@ -535,8 +554,14 @@
             doFixedUpdate = true;
         }
 
-        // A press while a ping is pending is ignored; the release places the ping.
+        if (pingSelected && PingCancelStart()) {
+            pingSelected = false;
+        }
+
+        // A press while a ping is pending is only remembered; the release places the ping.
         if (TouchStart()) {
+            pingTouch = pingSelected;
+
             if (pingSelected)
                 return;
 
@@ -546,7 +571,19 @@
         }
 
         if (TouchEnd()) {
+            // Clears both tap flags so the next press starts a fresh opening scan in FixedUpdate.
+            didTaped = false;
+            didFirstTap = false;
+
+            bool startedForPing = pingTouch;
+            pingTouch = false;
+
             if (pingSelected) {
+                // A release on the HUD, such as on the ping button itself, keeps the ping pending.
+                if (IsTouchOverHUD()) {
+                    return;
+                }
+
                 // Ping placement uses the main camera against movementMask up to 2000 units; a
                 // miss keeps ping mode on for the next release.
                 rayHUD = Camera.main.ScreenPointToRay (TouchPosition());
@@ -557,9 +594,10 @@
                 return;
             }
 
-            // Clears both tap flags so the next press starts a fresh opening scan in FixedUpdate.
-            didTaped = false;
-            didFirstTap = false;
+            // The ping was cancelled while this press was held, so the release gives no order.
+            if (startedForPing) {
+                return;
+            }
 
             // A release within selectedHeroTimeToFlee of a selection turns it into a hero change.
             if (selectedHero && selectedHeroTimer < selectedHeroTimeToFlee) {
@@ -569,14 +607,8 @@
 
             // If the release lands on a GUI-layer object inside movementMask, the tap belongs to
             // the HUD and the hero gets no order.
-            if (cameraGUI != null) {
-                rayHUD = cameraGUI.ScreenPointToRay (TouchPosition());
-
-                if (Physics.Raycast(rayHUD, out hit, 1000.0f, movementMask)) {
-                    if (hit.transform.gameObject.layer == guiLayer) {
-                        return;
-                    }
-                }
+            if (IsTouchOverHUD()) {
+                return;
             }
             
             CheckOpponentTap();
@@ -593,7 +625,28 @@
         pingManager.ShowPing(position, heroInfo.matchIndex);
     }
 
+    /// <summary>
+    /// True when the GUI camera sees a GUI-layer object inside movementMask under the touch.
+    /// </summary>
+    private bool IsTouchOverHUD() {
+        if (cameraGUI == null) {
+            return false;
+        }
+
+        rayHUD = cameraGUI.ScreenPointToRay (TouchPosition());
+
+        return Physics.Raycast(rayHUD, out hit, 1000.0f, movementMask) && hit.transform.gameObject.layer == guiLayer;
+    }
+
+    /// <summary>
+    /// Requests a ping, or drops the request if one is already pending.
+    /// </summary>
     private void SelectPing() {
+        if (pingSelected) {
+            pingSelected = false;
+            return;
+        }
+
         // While the FSM is in "Skill Anticipation", the request is ignored and taps keep their
         // normal meaning.
         if (playMakerFSM.ActiveStateName == "Skill Anticipation") {
